Choosing from the grid menu by keyboard means confirming the current selection with Enter, which is slow for a short menu. Let a menu optionally accept the digits 1 to 9 as a direct pick of the item at that position. Menus that don't ask for it must behave as before.

The menu's key handler runs on KeyUp and knows only two keys: Enter reports Part_ListView.SelectedItem and Escape reports null. Everything else falls into a default branch that just breaks. A keyboard user therefore has to get the selection onto the wanted item before Enter means anything. ColumnSize defaults to 3, so a typical menu is a small grid, and nine digits cover three full rows of it.

I want this to be opt-in. One caller builds the control in code and sets ItemsSource and OnSelected, and its menu should not start closing or acting on digits it ignores today. The handler also reacts on release, so a digit still held down when a menu appears would count as a choice; that is acceptable for a menu that asked for digits, but not as a surprise everywhere. A boolean dependency property defaulting to false, NumberKeySelection, fits beside ColumnSize and can be set from markup or code. Reading it inside the handler rather than when the handler is attached means it can also be switched later.

In the default branch I turn D1 to D9 and NumPad1 to NumPad9 into a zero-based index, and any other key into -1. If the index falls inside the list, I set SelectedIndex and then report SelectedItem, so the highlight agrees with what was chosen, as it does for Enter. A digit past the end has to do nothing: reporting null there would look like Escape. Zero stays unused, and items after the ninth still need the existing ways of choosing.

With five items, releasing 2 does nothing at present; with the option on it reports the second item, and with it off it still does nothing. Releasing 7 on the same menu reports nothing in either case. A test should pin down those cases, the number pad, and that Enter and Escape are unaffected by the option.

@@ -27,6 +27,9 @@
         public static readonly DependencyProperty ColumnSizeProperty =
             DependencyProperty.Register(nameof(ColumnSize), typeof(int), typeof(GridMenuControl), new PropertyMetadata(3));
 
+        public static readonly DependencyProperty NumberKeySelectionProperty =
+            DependencyProperty.Register(nameof(NumberKeySelection), typeof(bool), typeof(GridMenuControl), new PropertyMetadata(false));
+
         public IEnumerable? ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -37,6 +40,15 @@
         {
             get { return (int)GetValue(ColumnSizeProperty); }
             set { SetValue(ColumnSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the digit keys 1 to 9 choose the item at that position directly.
+        /// </summary>
+        public bool NumberKeySelection
+        {
+            get { return (bool)GetValue(NumberKeySelectionProperty); }
+            set { SetValue(NumberKeySelectionProperty, value); }
         }
 
         /// <summary>
@@ -77,7 +89,17 @@
                 {
                     case Key.Enter: { OnSelected?.Invoke(Part_ListView.SelectedItem); break; }
                     case Key.Escape: { OnSelected?.Invoke(null); break; }
-                    default: { break; }
+                    default:
+                        {
+                            if (!NumberKeySelection) break;
+                            int index = b.Key >= Key.D1 && b.Key <= Key.D9 ? b.Key - Key.D1
+                                : b.Key >= Key.NumPad1 && b.Key <= Key.NumPad9 ? b.Key - Key.NumPad1 : -1;
+                            // A digit without an item is ignored, since null would mean Escape.
+                            if (index < 0 || index >= Part_ListView.Items.Count) break;
+                            Part_ListView.SelectedIndex = index;
+                            OnSelected?.Invoke(Part_ListView.SelectedItem);
+                            break;
+                        }
                 }
             };
             Part_ListView.KeyUp += new KeyEventHandler(eventHandler);
